Starting a slot's display on the world map takes two easily swapped index numbers and repeats checks on the balloon and slot that the starting loop has just gone through. Simplify this so the slot's own needs are clear, with the screen behaving exactly as it does now.

CharaDisplay receives a slot index and a balloon index, both plain ints, and uses them to look up a slot that the calling loop already holds as charaData[j]. Because it starts again from charaBalloonArray, it has to recheck the array, the balloon, its data, both bounds and the slot itself before it reaches anything specific to the display. The call site even needs a comment to say which index comes first, which is a sign that the parameters carry the wrong thing.

What the coroutine really works with is the slot and the balloon's setIndex, so I pass those two. Swapping the parameter order or renaming the ints would make the call read better but keep the lookup and its six-line condition. The loop bounds j by charaData.Length and skips a null slot, and it reads charaData out of the balloon, so the repeated conditions have nothing left to catch. The check on target.obj, target.charaImage and target.animator is different: the loop does not make it, so it stays in the coroutine.

Take slot 2 of balloon 1, whose setIndex is 4. Today the call is CharaDisplay(2, 1, ...), and the body finds data[2] of balloon 1 and then reads 4. Writing (1, 2, ...) by mistake also compiles, and picks slot 1 of balloon 2 or ends silently. With the new parameters the call hands over that slot and 4 directly, and reversing them is a type error. A slot whose animator is null still ends the coroutine before SetActive(true), under both forms.

Timing does not shift, since the body up to its first yield runs inside StartCoroutine, so setIndex is read at practically the same moment as before. The random delay and charaChange are passed as they are. The remark about the shared list and buffNum still holds, so I keep it and drop only the sentence on index order. A test should pin down that each started slot shows a character from its own balloon's set, and that a slot missing its image stays hidden.

@@ -294,29 +294,17 @@
                 for (int j = 0; j < charaData.Length && j < buffNum; j++)
                 {
                     if (charaData[j] == null) { continue; }
-                    // The slot index comes first and the balloon index second. Each coroutine's
-                    // SetCharaImage runs before its first yield and removes a candidate from the
-                    // shared list, which is why buffNum was captured beforehand.
-                    StartCoroutine(CharaDisplay(j, i, Random.Range(0f, startWaitMaxTime), charaChange));
-                }
-            }
-        }
-
-        IEnumerator CharaDisplay(int balloonArrayIndex, int balloonArraySetIndex, float waitTime, bool charaChange)
-        {
-            // balloonArraySetIndex selects the balloon and balloonArrayIndex the slot within it; a
-            // missing entry at any level ends the coroutine without showing the slot.
-            if (charaBalloonArray.IsNullOrEmpty() ||
-                charaBalloonArray.Length <= balloonArraySetIndex ||
-                charaBalloonArray[balloonArraySetIndex] == null ||
-                charaBalloonArray[balloonArraySetIndex].data.IsNullOrEmpty() ||
-                charaBalloonArray[balloonArraySetIndex].data.Length <= balloonArrayIndex ||
-                charaBalloonArray[balloonArraySetIndex].data[balloonArrayIndex] == null) { yield break; }
-
-            var target = charaBalloonArray[balloonArraySetIndex].data[balloonArrayIndex];
+                    // Each coroutine's SetCharaImage runs before its first yield and removes a
+                    // candidate from the shared list, which is why buffNum was captured beforehand.
+                    StartCoroutine(CharaDisplay(charaData[j], charaBalloonArray[i].setIndex, Random.Range(0f, startWaitMaxTime), charaChange));
+                }
+            }
+        }
+
+        IEnumerator CharaDisplay(CharaDisplayData target, int setIndex, float waitTime, bool charaChange)
+        {
+            // A slot lacking its object, image or animator ends the coroutine without being shown.
             if (target.obj == null || target.charaImage == null || target.animator == null) { yield break; }
-
-            int setIndex = charaBalloonArray[balloonArraySetIndex].setIndex;
 
             target.obj.SetActive(true);
             // The animator is rewound, disabled and set to play once, so nothing moves until the
